Loading the schedule file is meant to validate whatever it reads, but a file whose team, entry or run list contains a JSON `null` item is not rejected as invalid. Instead it crashes inside validation with a NullReferenceException. Saving a book built with such an item fails the same way. A damaged or hand-edited file should be turned away with the same ArgumentException as any other invalid schedule. Callers can then handle a bad file in one consistent way, and a null record never reaches the scheduler.

`Validate` is the only gate between a deserialized book and the rest of the program. `Load` reads the file, turns a top-level JSON `null` into an IOException, and calls `Validate`. `Save` calls `Validate` before writing. The first large condition already rejects null lists, a wrong `Version`, too many entries or teams, blank team fields and duplicates. The run check rejects runs whose `Receipts` or `Status` is null. All of these report an ArgumentException.

The gap is one level down, in the items inside the lists. System.Text.Json fills a `List<T>` of reference-type elements with a null reference wherever the array holds `null`. `ScheduleTeam`, `AutoSchedule` and `ScheduleRun` are probably classes or records, since the book calls members on them directly. With `"Teams": [null]`, the lambda in `Teams.Any(c => string.IsNullOrWhiteSpace(c.Id) || ...)` dereferences `c` and throws a NullReferenceException. With a null item in `Entries`, the `Entries.Select(e => e.Id)` duplicate check fails the same way. If an entry checked out, the `entry.Validate()` call in the loop would too. With a null in `Runs`, `r.Receipts` is the first thing the run check touches, so it throws there.

So the comment in `Load` overstates things. It makes sure a null book never escapes, but a book holding null records escapes as an unexpected exception type. The intent of the file is clear from that comment and from the uniform ArgumentException messages. A malformed schedule should be refused as invalid, not crash halfway through the checks.

I want the null-item checks to sit inside the existing conditions, ahead of any member access, rather than in a separate loop. The conditions are chains of `||`, which short-circuit left to right. That gives me the ordering I need almost for free. I add `Teams.Any(c => c == null) || Entries.Any(e => e == null)` right after the count limits and before the blank-field and duplicate checks. In the run condition, `r == null ||` becomes the first test inside the `Runs.Any` lambda, and it runs before the `GroupBy`. Once any null is found, nothing after it is evaluated. The entries loop only runs when the first condition passed, so it never sees a null entry.

A separate pre-pass with its own message was an option, such as a message naming null items. I prefer reusing the existing messages. A null team or entry makes the whole schedule invalid, so "Invalid auto schedule" fits. A null run is a broken run record, so "Invalid schedule run" fits and matches how null `Receipts` and `Status` are already reported. Callers that catch ArgumentException for the other cases get this one too, with no new text to learn.

Examples under the present lines and under the new ones:

- A file with `{"Version":2,"Teams":[null],"Entries":[],"Runs":[]}`: today `Load` throws a NullReferenceException from the blank-field lambda. Afterwards the new `Teams.Any(c => c == null)` is true, and `Load` throws ArgumentException "Invalid auto schedule".
- A file with valid teams and entries but `"Runs":[null]`: today it passes the team and entry checks and then throws a NullReferenceException at `r.Receipts`. Afterwards `r == null` matches and it throws ArgumentException "Invalid schedule run".
- A valid file with no null items takes exactly the same path as before, because each new test is false and evaluation continues into the unchanged checks.

Callers see one change. A malformed file now raises an ArgumentException where it used to raise a NullReferenceException. One caller wraps `Load` in a try. Another calls it directly while switching views, and it fails there either way, just with a clearer exception. The save path in `SaveScheduleBook` calls either `Validate` or `Save`, and it benefits the same way if a book with a null item is ever assembled in code. The stored format does not change. A file that loads today still loads, and every valid book serializes exactly as before.

The comparisons `c == null`, `e == null` and `r == null` use record equality operators, which handle a null operand safely, so the checks cannot throw themselves. I leave `Progress` and `WithRun` alone. They only work on books that came through `Load` or were built in code, and after this a validated book can no longer hold a null run. The comment above the first condition needs to mention null items and why they are checked first. The comment in `Load` should say that null items are rejected as well, so it matches what the method now guarantees.

Tests should pin down four cases: a null team, a null entry and a null run each make `Validate` throw ArgumentException with the messages above, and `Load` on a file written with such an item throws ArgumentException rather than NullReferenceException. A test should also confirm that a valid book with several teams, entries and runs still loads and round-trips through `Save` unchanged.

@@ -17,10 +17,13 @@
 
     public void Validate()
     {
-        // Rejects any version other than 2, null lists, more than 200 entries or 100 teams, and
-        // teams with blank fields. It also rejects duplicate team ids, duplicate (account, guid,
-        // leader) triples and duplicate entry ids.
+        // Rejects any version other than 2, null lists, lists holding null items, more than 200
+        // entries or 100 teams, and teams with blank fields. It also rejects duplicate team ids,
+        // duplicate (account, guid, leader) triples and duplicate entry ids. Null items are tested
+        // before any member access, so a malformed file fails as an ArgumentException instead of
+        // a NullReferenceException.
         if (Version != 2 || Teams == null || Entries == null || Runs == null || Entries.Count > 200 || Teams.Count > 100 ||
+            Teams.Any(c => c == null) || Entries.Any(e => e == null) ||
             Teams.Any(c => string.IsNullOrWhiteSpace(c.Id) || string.IsNullOrWhiteSpace(c.Leader) ||
                 string.IsNullOrWhiteSpace(c.SourceAccount) || string.IsNullOrWhiteSpace(c.SourceGuid)) ||
             Teams.Select(c => c.Id).Distinct().Count() != Teams.Count ||
@@ -42,7 +45,8 @@
         {
             throw new ArgumentException("Conflicting schedule");
         }
-        if (Runs.Any(r => r.Receipts == null || r.Status == null) ||
+        // A null run is checked first so its fields are never read.
+        if (Runs.Any(r => r == null || r.Receipts == null || r.Status == null) ||
             Runs.GroupBy(r => (r.TeamId, r.EntryId, r.Start)).Any(g => g.Count() > 1))
         {
             throw new ArgumentException("Invalid schedule run");
@@ -64,7 +68,8 @@
         {
             return new();
         }
-        // A JSON "null" document becomes an IOException, so callers never receive a null book.
+        // A JSON "null" document becomes an IOException, so callers never receive a null book;
+        // null items inside the lists are rejected by Validate as an ArgumentException.
         var book = JsonSerializer.Deserialize<AutoScheduleBook>(File.ReadAllBytes(path)) ?? throw new IOException();
         book.Validate();
         return book;
